The overview reads every device's settings exactly once, while the panel is being built. If a device is switched off, unplugged or busy at that moment, its cell shows the error. Later polling does bring its status back, but its settings are never loaded. The same is true for a device that drops out and returns, possibly with changed settings: the cell keeps the old ones.

Settings should be fetched again by the running poll. This should happen whenever a device has not yet delivered them, or answers again after being unreachable. Other devices must not be disturbed, and polling must not slow down.

The constructor calls allocateGrid, then setSettings, then startWorking. setSettings opens a short connection and calls Dev.readExGuardSettings once for each entry in ActiveDevices. A failure there goes to LineG[x.Index].showException, and the loop moves on to the next device. After that, nothing ever asks for settings again. backgroundWorker1_DoWork only calls getExGuardStatus and, when the cell wants it, getDMUreduced. ProgressChanged only knows the exGuard, DmuRed and Exception result types.

Here is the effect with two status cells at indices 0 and 1, where device 1 is powered down when the panel opens. Device 0 gets its settings and status. Device 1 shows the settings exception. In every round, device 1's status request fails, and the cell shows the exception again. When device 1 is powered up, the next round's getExGuardStatus succeeds and updateInfo runs. updateSettings never does, so device 1's cell stays without settings for as long as the panel lives. The only remedy today is to build a new overview.

The second case is quieter. Device 0 loads its settings at startup, then goes offline for a while, perhaps because it is being reconfigured, and comes back. Status polling resumes, but the cell still shows the settings from before the outage. Nothing in the present lines notices that the device was gone.

I want the polling loop to own the retry. It already runs on the open connection, already walks ActiveDevices in order, already pauses 50 ms between requests, and already turns exceptions into per-cell results. A second timer, or a second connection just for settings, would compete with that loop for the shared device link. The existing pattern is clear: one request, then a ReportProgress, then a pause. It should simply gain one more kind of request.

To track which devices still need their settings, I keep a HashSet<int> keyed by the cell Index. That is the key LineG already uses, and allocateGrid gives each status cell its own. setSettings clears the set before its loop and adds the index of every device whose initial read throws. In the worker, before the status request, a device whose index is in the set first gets readExGuardSettings. If that succeeds, the index is removed, a result of a new Settings type goes through ReportProgress, and the usual 50 ms pause follows. ProgressChanged then passes it to LineG[...].updateSettings on the UI thread, just as setSettings did directly at startup. The new enum member takes the next free value, 3, so the existing three keep their numbers.

Placing the settings read inside the existing try gives the failure path for free. If the device is still unreachable, readExGuardSettings throws. The catch reports the exception to the cell as it does today, and the status request is skipped for that round. So an offline device still costs one failed request per round, the same as now with the failing status request. The other devices' timing does not change. The cancellation check after each device stays where it is, so a stop still waits at most for the current device's requests.

For the "came back" case, the catch has to mark the device. I do not want every exception to do that, though. If getExGuardStatus has already answered and only getDMUreduced fails, the device was clearly reachable, and reading its settings again would be a wasted request. So I keep a local flag per device. It is set right after getExGuardStatus returns, and the catch adds the index to the set only when the flag is still false. A failed settings read also leaves the flag false, and adding an index that is already present is harmless.

The example again, under the new lines. Device 1 is in the set after setSettings. Each round, its settings read fails and the exception is shown, as before. In the first round after power-up, the settings read succeeds. The cell receives updateSettings, then 50 ms later updateInfo, and then DMU data if DmuDetailIndex is not negative. For device 0 going offline for a few rounds: the first failing status request puts index 0 into the set. Later rounds fail on the settings read. The first round in which the device answers delivers fresh settings and then status.

Thread safety needs a moment's thought, because the set is touched from two places. setSettings runs on the constructing thread before startWorking calls RunWorkerAsync, and starting the worker orders those writes before anything the worker does. After that, only DoWork reads or changes the set. ProgressChanged gets the settings object inside the WorkerResult and never looks at the set. A second RunWorkerAsync while the worker is busy would throw anyway, so two workers cannot share the set. I see no need for a lock.

Clearing the set at the start of setSettings keeps it consistent if that method is ever run again over the same ActiveDevices. It also costs nothing on the normal path. I deliberately leave the set alone in startWorking. A device that failed before a stop should still be retried after a restart.

Some things stay as they are. A failing Dev.connect in setSettings still escapes to the constructor's catch and hides the grid. Working is still set by startWorking and cleared only in RunWorkerCompleted. The exception texts shown in cells are the same objects as before. Callers that construct the panel, call stopWorking and then wait for Working to become false see no difference.

Two comments become wrong and must be fixed. The header comment says settings are read once. The comment in setSettings says a failure "does not stop the other devices" but implies nothing more happens. Both should now mention the retry. The WorkerResult summary remains true, since the Settings result carries an exGuard.Settings, and ProgressChanged casts to exactly that.

A test should pin down the following. First, a device whose settings read throws during construction gets updateSettings exactly once after its first successful read in the loop, and that happens before the updateInfo of the same round. Second, a device whose status request fails for a round and then succeeds gets its settings read again. Third, a DMU-only failure does not cause a settings read in the next round. Fourth, a device that never answers sees one request per round, not two. With a fake device that counts calls per address, all of these can be checked without hardware.

One edge case is worth checking: a device whose settings read works but whose status read always fails. It gets marked after the first failed status. The next round re-reads its settings, which succeed and get reported, and then its status fails again and marks it again. That means two requests per round for this odd device instead of one, with settings reported over and over. I accept that: the pattern is unusual, the successful settings request is still followed by a pause, and the cell at least keeps showing current settings.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid from the system layout and, for each cell shown as exGuard status, polls the
  * device in a BackgroundWorker loop. The loop hands each result to that cell's LineGUI. The
- * constructor first lays out the grid, then reads each device's settings once over a short
- * connection, then starts polling. Any exception in those steps hides the grid and shows the
+ * constructor first lays out the grid, then reads each device's settings over a short
+ * connection, then starts polling. Devices whose settings could not be read, or that stopped
+ * answering for a while, get their settings read again by the polling loop as soon as they answer.
+ * Any exception in those steps hides the grid and shows the
  * message and stack trace instead. Status, reduced DMU data and errors travel as WorkerResult
  * objects through ReportProgress. RunWorkerCompleted disconnects the device and clears Working, so
  * stopWorking only asks for the stop.
@@ -31,6 +33,11 @@
         /// slots null.
         /// </summary>
         LineGUI[] LineG = new LineGUI[20];
+        /// <summary>
+        /// Cell indices of status devices whose settings still have to be read. Filled by
+        /// setSettings before the worker starts and afterwards only used by the worker thread.
+        /// </summary>
+        private HashSet<int> PendingSettings = new HashSet<int>();
 
         /// <summary>
         /// The order matters: allocateGrid fills ActiveDevices and LineG, which setSettings and
@@ -115,7 +122,8 @@
         private void setSettings()
         {
             // A failed settings read shows in that device's cell and does not stop the other
-            // devices.
+            // devices. The device is remembered so the polling loop retries the read.
+            PendingSettings.Clear();
             Dev.connect();
             foreach (var x in ActiveDevices)
             {
@@ -126,6 +134,7 @@
                 }
                 catch (Exception e)
                 {
+                    PendingSettings.Add(x.Index);
                     LineG[x.Index].showException(e,x);
                 }
             }
@@ -139,9 +148,23 @@
             { 
                 foreach (var x in ActiveDevices)
                 {
+                    // Becomes true once the device has answered its status request in this round.
+                    bool answered = false;
                     try
                     {
+                        // A device without valid settings gets them read first. While it stays
+                        // unreachable this request fails instead of the status request, so a
+                        // round costs it no more requests than before.
+                        if (PendingSettings.Contains(x.Index))
+                        {
+                            exGuard.Settings settings = Dev.readExGuardSettings(x.Address);
+                            PendingSettings.Remove(x.Index);
+                            backgroundWorker1.ReportProgress(0, new WorkerResult(eResultType.Settings, x, settings));
+                            System.Threading.Thread.Sleep(50);
+                        }
+
                         exGuard.Info exInfo = Dev.getExGuardStatus(x.Address);
+                        answered = true;
                         WorkerResult wr = new WorkerResult(eResultType.exGuard, x, exInfo);
                         backgroundWorker1.ReportProgress(0, wr);
                         // A 50 ms pause follows each request before the next one on the shared
@@ -165,6 +188,13 @@
                     {
                         // After an error the loop skips the pauses and moves on to the next
                         // device.
+                        // A device that did not answer its status request may come back with
+                        // changed settings, so they are read again once it answers. A failed DMU
+                        // request alone does not trigger this.
+                        if (!answered)
+                        {
+                            PendingSettings.Add(x.Index);
+                        }
                         WorkerResult wr = new WorkerResult(eResultType.Exception, x, ex);
                         backgroundWorker1.ReportProgress(0, wr);
                     }
@@ -198,6 +228,9 @@
                 case eResultType.Exception:
                     LineG[wr.CellProp.Index].showException((Exception)wr.Result, wr.CellProp);
                     break;
+                case eResultType.Settings:
+                    LineG[wr.CellProp.Index].updateSettings((exGuard.Settings)wr.Result);
+                    break;
 
             }
         }
@@ -230,7 +263,8 @@
         {
             exGuard = 0,
             DmuRed = 1,
-            Exception = 2
+            Exception = 2,
+            Settings = 3
         };
     }
 }
